When the server's answer to the treasure rank request is lost or reports failure, the profile panel never recovers. With no answer the loading spinner runs until the panel is closed, and a failed answer leaves the zero placeholders looking like real win data. A dropped connection is ignored.

The panel should ask again a limited number of times, then stop the spinner and show the three figures as unknown. It should stop asking when the connection drops and ask afresh once it returns. Answers left over from an earlier opening must not be applied.

The rank part of this panel has only one way to end well. `OnEnable` schedules `getTreasureRank` for half a second later, that method sends the request and turns on `loadingWidget`, and the spinner goes off again only when a reply reaches `handleUIMessage` or when `OnDisable` runs. Nothing in that sequence measures how long the reply has been outstanding, so a reply that never comes leaves the spinner turning for as long as the player keeps the panel open.

The second weak spot is a reply that does arrive but is useless. `getTreasureRankCallback` returns early when the data or its code is null, and does nothing when the code is not `EXEC_SUCCESS`. Its return type is void, so `handleUIMessage` cannot tell the difference and hides the spinner either way. The labels then still hold what `setWinTimes(0)` and `setWinTimesRank(0)` put there in `OnEnable`, and a player reads that as zero wins and rank zero rather than as a failure.

Third, the widget subscribes to connect and disconnect notifications, yet both handlers have empty bodies. Those are exactly the signals that matter here. A disconnect means an outstanding reply is almost certainly gone, and a successful connect is the natural moment to ask again. The hook is in place and only needs something to do.

There is also a leftover problem in the queue. `dataCallback` adds to `messageList`, `Update` drains it, and `OnDisable` never clears it. If the panel closes between the two, the old reply waits in the list and is applied on the first frame of the next opening, before the new request has gone out. Once I give replies the power to end a request, that stale one would count as the answer to a question not yet asked, so it has to go.

I want one small state to hold all this together: idle, scheduled, waiting, done or failed, plus a count of attempts. A pair of loose booleans would be shorter, but the rules depend on exactly where the request stands. A failed reply should trigger a retry only while one is awaited, and a connection change should matter only while the figures are still missing. A named state lets each handler state its rule in one comparison.

For timing I stay with `Invoke` and `CancelInvoke`, because the first request already works that way. A coroutine would do, but it would add a second scheduling idiom for the same request. `getTreasureRank` sets an eight second timer that lands in `rankAttemptFailed`; a failed attempt waits two seconds and sends again, up to three sends. The timer is armed before the send, so if `sclient.send` throws, the panel still ends up retrying or giving up. `Invoke` follows the game's time scale, so the delays stretch if the game is slowed, as the first delay does today.

Take a panel whose replies never arrive. Under the present lines one request goes out at 0.5 seconds and the spinner stays on until the panel closes. Under the new lines requests go out at 0.5, 10.5 and 20.5 seconds after enabling, and at 28.5 seconds the spinner goes off and the labels change to the unknown form. The request itself is the same command with the same `uid` entry, so the server sees nothing new apart from the repeats.

Now take a reply whose code is not the success code. Today the spinner disappears at once and the win count keeps its zero. With the change `getTreasureRankCallback` returns false, the state is waiting, and another attempt is scheduled while the spinner stays on. If the second reply succeeds with a `winnum` of 12, the callback passes 12 to `setWinTimes`, the timers are cancelled and the spinner goes off. If all three fail, the win count reads `????` followed by its unit instead of zero.

Late replies need care. If the first reply turns up at nine seconds, after its timeout but before the second send, it still carries the user's figures, so I accept it and cancel the pending retry. I do not try to match replies to attempts, because nothing in these lines gives a request an identifier and I will not alter what is sent. A late failure, on the other hand, is ignored unless a reply is being awaited, so it cannot restart something already finished.

On a disconnect I give up at once rather than use the remaining attempts on a dead socket. On a successful connect I start over with a fresh attempt count, unless the figures are already in. This also revives a panel that had run out of attempts. Whether the session is ready for requests at the very moment of the connect callback still has to be checked; the half second delay and the retries probably cover a short gap.

The callbacks probably arrive on a network thread, which would explain why replies are queued instead of being handled on the spot. So the connection handlers must not touch labels or call `Invoke`. They only record the latest event under a lock, and `Update` acts on it. Only the last event is kept: a drop followed by a reconnect within one frame should simply mean ask again. The reply list goes under the same lock, since it is now cleared as well as filled and drained.

The order inside `Update` is deliberate. The reply goes before the connection event, so a good answer that arrives in the same frame as a disconnect is used and the disconnect then has nothing to spoil. I also take the message off the list before handling it. At present it is removed afterwards, so an exception in the handler would leave the same message at the front to fail again on every frame; with the new order it fails once and the running timeout takes over.

For the unknown form, the treasure rank goes through `setTreasureRank` with 0, which is masked as `????`, while the win rank and win count get their text directly because their setters would show a plain zero. I leave the zero placeholders during loading as they are. `netError` stays empty too, since when it is raised still has to be checked and the timeout already covers a silent failure. The public handler signatures stay the same, so the socket client, which routes `GET_TREASURE_RANK` replies to this widget, is unaffected.

A play mode test should pin a few things. With no reply there are exactly three sends, then the spinner is inactive and all three labels show `????`. A failed reply followed by a good one shows the good figures and sends nothing more. Calling `disconnectCallback` while waiting stops the spinner, and `connectCallback` with true leads to one new request, whereas with false it leads to none. Finally, a reply queued just before disabling must not appear after enabling again, and closing within half a second must still send nothing.

@@ -3,8 +3,10 @@
  * it refreshes individual labels through UserInfo events. Half a second after enabling, it asks
  * the server for the user's treasure rank. Replies arrive through dataCallback, which only queues
  * them. Update then applies at most one queued reply per frame, setting the rank, win-rank and
- * win-count labels and hiding loadingWidget. OnDisable undoes every event subscription, the
- * pending request and the network delegates, so enable and disable must stay paired.
+ * win-count labels and hiding loadingWidget. A lost or failed reply is asked for again a limited
+ * number of times; after that, or when the connection drops, the three labels show "????" until
+ * the connection returns. OnDisable undoes every event subscription, the pending request and the
+ * network delegates, so enable and disable must stay paired.
  */
 using System;
 using System.Collections;
@@ -65,6 +67,25 @@
         private UILabel labWinTimeRank;
         private UILabel labWintTime;
 
+        /// <summary>
+        /// Delays in seconds: before the first request, for one reply to arrive, and between a
+        /// failed attempt and the next one.
+        /// </summary>
+        private const float RANK_FIRST_DELAY = 0.5f;
+        private const float RANK_REPLY_TIMEOUT = 8f;
+        private const float RANK_RETRY_DELAY = 2f;
+        private const int MAX_RANK_ATTEMPTS = 3;
+
+        /// <summary>
+        /// Scheduled means a send is pending, Waiting means a reply is awaited. Done and Failed
+        /// last until the panel is enabled again, but a new connection also revives Failed.
+        /// </summary>
+        private enum RankState { Idle, Scheduled, Waiting, Done, Failed }
+        private enum LinkEvent { None, Up, Down }
+
+        private RankState rankState = RankState.Idle;
+        private int nRankAttempts = 0;
+
         private bool m_bInitControl = false;
         private void initControl()
         {
@@ -99,7 +120,8 @@
             setUserDetailInfo();
             setUserIcon();
 
-            // Zero placeholders until the server reply supplies real win data.
+            // Zero placeholders until the server reply supplies real win data or the request is
+            // given up.
             setWinTimes(0);
             setWinTimesRank(0);
 
@@ -111,10 +133,13 @@
             setVipLevel(userInfo.getVipLevel());
             setDriver(userInfo.getCurrentDriverSortID());
 
+            // Drops whatever arrived too late for the previous opening, so that it cannot be taken
+            // for an answer to this one.
+            clearInbox();
             addDelegate();
             // The delayed request is cancelled in OnDisable, so closing the panel within 0.5 s
             // sends nothing.
-            Invoke("getTreasureRank", 0.5f);
+            beginRankRequest();
 		}
 
         void OnDisable()
@@ -124,13 +149,11 @@
             UserInfo.removeEventListener(UserInfoEvent.kSexChange, setUserIcon);
             UserInfo.removeEventListener(UserInfoEvent.kSexChange, setUserSex);
             UserInfo.removeEventListener(UserInfoEvent.kDetailInfoChange, setUserDetailInfo);
-            CancelInvoke("getTreasureRank");
+            stopRankTimers();
+            rankState = RankState.Idle;
             removeDelegate();
             // Hides the spinner in case the panel closes before the reply arrives.
-            if (loadingWidget != null)
-            {
-                loadingWidget.SetActive(false);
-            }
+            setRankLoading(false);
         }
 
         void setGoldInfo()
@@ -484,30 +507,136 @@
             }
         }
 
+        /// <summary>
+        /// The network callbacks only write messageList and pendingLink, Update reads them, and
+        /// inboxLock guards both. pendingLink keeps just the latest connection change.
+        /// </summary>
+        private readonly object inboxLock = new object();
         private List<Message> messageList = new List<Message>();
+        private LinkEvent pendingLink = LinkEvent.None;
+
         void Update()
         {
-            // Handles the oldest queued reply each frame; Remove takes out that same first
-            // element.
-            if (messageList.Count > 0)
-            {
-                Message msg = messageList[0];
+            Message msg = default(Message);
+            bool bHasMsg = false;
+            // Takes the oldest queued reply off the list before handling it, so a reply that makes
+            // the handler throw is not handled again on the next frame.
+            lock (inboxLock)
+            {
+                if (messageList.Count > 0)
+                {
+                    msg = messageList[0];
+                    messageList.RemoveAt(0);
+                    bHasMsg = true;
+                }
+            }
+            if (bHasMsg)
+            {
                 handleUIMessage(msg);
-                messageList.Remove(msg);
-            }
+            }
+
+            // Comes after the reply: a good answer still counts when the connection drops in the
+            // same frame.
+            LinkEvent link;
+            lock (inboxLock)
+            {
+                link = pendingLink;
+                pendingLink = LinkEvent.None;
+            }
+            handleLinkEvent(link);
+        }
+
+        private void clearInbox()
+        {
+            lock (inboxLock)
+            {
+                messageList.Clear();
+                pendingLink = LinkEvent.None;
+            }
+        }
+
+        private void handleLinkEvent(LinkEvent link)
+        {
+            if (link == LinkEvent.None || rankState == RankState.Done)
+            {
+                return;
+            }
+            if (link == LinkEvent.Up)
+            {
+                beginRankRequest();
+            }
+            else
+            {
+                giveUpRank();
+            }
+        }
+
+        private void beginRankRequest()
+        {
+            stopRankTimers();
+            nRankAttempts = 0;
+            rankState = RankState.Scheduled;
+            Invoke("getTreasureRank", RANK_FIRST_DELAY);
+        }
+
+        private void stopRankTimers()
+        {
+            CancelInvoke("getTreasureRank");
+            CancelInvoke("rankAttemptFailed");
         }
 
         void getTreasureRank()
         {
+            nRankAttempts++;
+            rankState = RankState.Waiting;
+            // Armed before the send, so even a send that throws ends in a retry or in giving up.
+            Invoke("rankAttemptFailed", RANK_REPLY_TIMEOUT);
+            // loadingWidget stays visible across retries until a good reply, giveUpRank or
+            // OnDisable hides it.
+            setRankLoading(true);
+
+            // The request carries only the current user id.
             Hashtable table = new Hashtable();
-            // The request carries only the current user id; loadingWidget stays visible until
-            // handleUIMessage or OnDisable hides it.
             table.Add("uid", UserInfo.getInstance().getUserId());
             sclient.send((int)CMDSOCIAL.GET_TREASURE_RANK, table);
-
+        }
+
+        void rankAttemptFailed()
+        {
+            if (nRankAttempts >= MAX_RANK_ATTEMPTS)
+            {
+                giveUpRank();
+                return;
+            }
+            stopRankTimers();
+            rankState = RankState.Scheduled;
+            Invoke("getTreasureRank", RANK_RETRY_DELAY);
+        }
+
+        private void giveUpRank()
+        {
+            stopRankTimers();
+            rankState = RankState.Failed;
+            setRankLoading(false);
+
+            // setTreasureRank masks 0 as "????"; the win setters would show a plain 0, so their
+            // labels are written here.
+            setTreasureRank(0);
+            if (labWinTimeRank != null)
+            {
+                labWinTimeRank.text = "????";
+            }
+            if (labWinTimes != null)
+            {
+                labWinTimes.text = "[ffff00]????[-][681e0d] 次[-]";
+            }
+        }
+
+        private void setRankLoading(bool bLoading)
+        {
             if (loadingWidget != null)
             {
-                loadingWidget.SetActive(true);
+                loadingWidget.SetActive(bLoading);
             }
         }
 
@@ -518,27 +647,35 @@
                 case (int)CMDSOCIAL.GET_TREASURE_RANK:
                     {
                         YZDebug.Log("get friend list call back");
-                        // loadingWidget is hidden after the callback whether or not the reply
-                        // reported success.
-                        getTreasureRankCallback(msg.getJData());
-                        if (loadingWidget != null)
+                        // A good reply ends the request even when it arrives after its timeout. A
+                        // bad one counts only while a reply is awaited.
+                        if (getTreasureRankCallback(msg.getJData()))
                         {
-                            loadingWidget.SetActive(false);
+                            stopRankTimers();
+                            rankState = RankState.Done;
+                            setRankLoading(false);
+                        }
+                        else if (rankState == RankState.Waiting)
+                        {
+                            rankAttemptFailed();
                         }
                     }
                     break;
             }
         }
 
-        private void getTreasureRankCallback(LitJson.JsonData data)
+        /// <summary>
+        /// Returns true when the reply reported success and its values were applied.
+        /// </summary>
+        private bool getTreasureRankCallback(LitJson.JsonData data)
         {
             if (data == null)
             {
-                return;
+                return false;
             }
             if (data["code"] == null)
             {
-                return;
+                return false;
             }
             int code = ConvertUtil.ToInt32(data["code"]);
             // Only a success code updates anything. Each of rank, winrank and winnum is optional
@@ -562,7 +699,9 @@
                     int nWinNum = ConvertUtil.ToInt32(data["winnum"]);
                     setWinTimes(nWinNum);
                 }
-            }
+                return true;
+            }
+            return false;
         }
 
         private void setTreasureRank(int nRank)
@@ -590,7 +729,10 @@
             {
                 case (int)CMDSOCIAL.GET_TREASURE_RANK:
                     {
-                        messageList.Add(msg);
+                        lock (inboxLock)
+                        {
+                            messageList.Add(msg);
+                        }
                     }
                     break;
             }
@@ -600,13 +742,25 @@
         }
 
         /// <summary>
-        /// Subscribed in addDelegate, but a connect or disconnect leaves the panel unchanged.
+        /// Subscribed in addDelegate. Both only note the change; Update acts on it. A connection
+        /// attempt that failed is ignored.
         /// </summary>
         public void connectCallback(bool success, Erro_Socket error, string exception)
         {
+            if (success)
+            {
+                lock (inboxLock)
+                {
+                    pendingLink = LinkEvent.Up;
+                }
+            }
         }
         public void disconnectCallback(bool success, Erro_Socket error, string exeption)
         {
+            lock (inboxLock)
+            {
+                pendingLink = LinkEvent.Down;
+            }
         }
 
 	}
